Loading a native library that is missing or unusable currently succeeds from the caller's point of view: Open hands back an invalid handle, and trouble only surfaces later. Asking GetDelegate for a function the library does not export fails with a null-argument error that names neither the symbol nor the cause.

Both cases should fail at the point of the mistake. Open should throw DllNotFoundException naming the library, and GetDelegate should throw EntryPointNotFoundException naming the symbol, each with the system loader's own explanation when it has one. Successful loads and lookups must return what they return today.

Open is a bare pass-through: whatever dlopen produces goes straight to the caller. dlopen signals failure with a null pointer, which the marshaller wraps in a DynamicLibraryHandle whose IsInvalid is true. Nobody is told, so a caller that does not check proceeds with a library that was never loaded. The callers I know of put the result of Open directly into a using declaration for a system framework, a form that invites going straight on to lookups.

GetDelegate has the matching gap. It passes the result of dlsym to Marshal.GetDelegateForFunctionPointer without looking at it. When the symbol is absent that pointer is zero, and the marshaller throws ArgumentNullException about its own pointer parameter. That blames an argument the caller never supplied and omits the one fact that matters, the symbol name.

The loader knows the reason, and dlerror is already declared, but the declaration is unsafe to use. It returns string, and for a string return the default marshalling copies the text and then frees the native buffer. That buffer belongs to the loader, so freeing it could corrupt the heap. I therefore return IntPtr and copy the text with Marshal.PtrToStringUTF8, which leaves the buffer alone. The string mapping options on the attribute then have nothing to act on, so they go too.

There is a subtler trap in the ordering. The runtime binds a P/Invoke on its first call, and binding dlerror probably goes through the same loader functions on the same thread, which can wipe the pending message just before I read it. Calling dlerror once before dlopen or dlsym avoids this: the entry point is bound by then, and any stale text from an earlier failure is discarded. The second call then reads only what the operation in between left behind. If it returns null anyway, PtrToStringUTF8 gives null and a short fallback text takes its place, so the exception message always reads sensibly.

I considered leaving Open alone and having each caller test IsInvalid, but that repeats the check everywhere and the loader's reason would often be gone by then. Returning null from GetDelegate would only move the failure to the invocation. DllNotFoundException and EntryPointNotFoundException are what .NET itself raises when an ordinary DllImport cannot find its library or function, so they are the least surprising choice here.

Take Open("/tmp/missing.dylib") with no such file. Under the present lines it returns an object with IsInvalid true and no exception. Under the new lines it throws DllNotFoundException with a message beginning "Unable to load library '/tmp/missing.dylib': " followed by the loader's text. Now take a properly loaded library and GetDelegate with "NoSuchFunction". Today funcPtr is IntPtr.Zero and an ArgumentNullException emerges; afterwards it is EntryPointNotFoundException, with a message beginning "Unable to find function 'NoSuchFunction': ".

The valid paths keep their results: a usable handle comes back from Open as dlopen produced it, and a nonzero function pointer still reaches the same marshalling call. I do not reject a null fileName, because dlopen gives that a meaning of its own, the running program. The change callers can notice is in the failures: code that inspects IsInvalid after Open, or catches ArgumentNullException around GetDelegate, would have to adapt. The framework libraries are probably always present, so I expect no effect in normal use, but any such handling still has to be checked.

Tests should pin down both failures, asserting the exception type and that the message contains the path or symbol asked for. They should not compare the loader's wording, which can vary between macOS releases. A failed lookup followed by a successful one on the same handle is worth covering, as is a failed Open repeated several times in one process, since that exercises reading the error text without freeing it. Loading libSystem and binding a known function covers the ordinary path.

@@ -19,16 +19,25 @@
     [DllImport(LibSystem, EntryPoint = "dlclose")]
     private static extern int dlclose(IntPtr handle);
 
-    [DllImport(LibSystem, EntryPoint = "dlerror", BestFitMapping = false, ThrowOnUnmappableChar = true)]
-    private static extern string dlerror();
+    // The returned text is owned by the loader. Marshalling it as a string would free it.
+    [DllImport(LibSystem, EntryPoint = "dlerror")]
+    private static extern IntPtr dlerror();
 
     /// <summary>
     /// Loads a native library.
     /// </summary>
     /// <param name="fileName">The path to the native library file.</param>
     /// <param name="mode">One or more flags to control library binding.</param>
+    /// <returns>A valid handle to the loaded library.</returns>
+    /// <exception cref="DllNotFoundException">The library could not be loaded.</exception>
     public static DynamicLibraryHandle Open(string fileName, DLOpenMode mode = DLOpenMode.Lazy) {
-        return dlopen(fileName, mode);
+        ClearLoaderError();
+        DynamicLibraryHandle library = dlopen(fileName, mode);
+        if (library.IsInvalid) {
+            throw new DllNotFoundException($"Unable to load library '{fileName}': {ReadLoaderError()}");
+        }
+
+        return library;
     }
 
     /// <summary>
@@ -60,9 +69,14 @@
     ///
     /// <see href="https://github.com/dotnet/runtime/blob/3cca313861f291b8538c615182ff8e1ad9b54553/src/libraries/System.Private.CoreLib/src/System/Runtime/InteropServices/Marshal.cs#L576" />
     /// <see href="https://github.com/dotnet/runtime/blob/3cca313861f291b8538c615182ff8e1ad9b54553/src/libraries/System.Private.CoreLib/src/System/Runtime/InteropServices/Marshal.cs#L2020" />
+    /// <exception cref="EntryPointNotFoundException">The library does not export the function.</exception>
     public TDelegate GetDelegate<TDelegate>(string symbolName)
         where TDelegate : Delegate {
+        ClearLoaderError();
         IntPtr funcPtr = dlsym(handle, symbolName);
+        if (funcPtr == IntPtr.Zero) {
+            throw new EntryPointNotFoundException($"Unable to find function '{symbolName}': {ReadLoaderError()}");
+        }
 
         return Marshal.GetDelegateForFunctionPointer<TDelegate>(funcPtr);
     }
@@ -74,4 +88,22 @@
     protected override bool ReleaseHandle() {
         return dlclose(handle) == 0;
     }
+
+    /// <summary>
+    /// Discards any error left behind by an earlier loader call on this thread.
+    /// </summary>
+    /// <remarks>
+    /// This also binds <c>dlerror</c> before the loader call whose error is of interest.
+    /// Binding it afterwards could overwrite that error.
+    /// </remarks>
+    private static void ClearLoaderError() {
+        dlerror();
+    }
+
+    /// <summary>
+    /// Gets the reason why the last loader call on this thread failed.
+    /// </summary>
+    private static string ReadLoaderError() {
+        return Marshal.PtrToStringUTF8(dlerror()) ?? "no details available";
+    }
 }
